While the player is in a space loop and standing in a seam, a fire press is thrown away. Nothing happens then, and nothing happens once the player steps clear, so someone who presses a moment too early has to press again and the button feels dead.

Level designers should be able to set a short time during which such a press is kept and carried out as soon as the player leaves the seam, using the direction aimed at when fire was pressed. A kept press must not act on a loop that has since changed, nor while fire presses are being ignored. By default, seam presses stay ignored as today.

The seam branch of LoopButtonPressed is the whole cause. When CurrentIsInLoop holds, CurrentLoopType is LoopType.SpaceLoop and player.StandingInSeam() is true, the method just returns. The press leaves no trace, so there is nothing to act on a few frames later when the player has moved on. The block itself is sensible, since changing the loop under a player who is in the seam is probably unsafe for their position. What I want is to delay the press, not to let it through.

The smallest useful shape is a time window on the component. I add a public float, seamPressWindow, next to loopedOnStartDirection, so it is set in the inspector like the fields around it. Its default is 0, and the seam branch only keeps a press when the value is greater than 0. A level that never touches the field therefore takes the same bare return it takes now, and a negative value typed by mistake behaves like zero.

Waiting for the seam to clear is work spread over frames, and a coroutine fits it, since the class already runs its delayed steps that way. An Update method with a timer and a stored direction would also do, but it would run every frame for something that is rarely active, and it would spread one idea over several fields. With the coroutine, the remaining time and the aimed direction are locals, and the only shared state is the handle in pendingSeamPress.

The direction has to be the one aimed at when fire was pressed. By the time the player is clear of the seam they have moved and perhaps turned, so reading WallCheck.selected again at that point could loop an axis they never chose. PressAfterSeam therefore takes the selection as a parameter. A press aimed at no wall is kept too, and it exits the loop, which is what the same press does outside a seam.

To carry out a kept press I need the same decision the SpaceLoop case makes inline: exit when the selection equals the current direction or is None, otherwise exit and then enter the new axis. That code reads WallCheck.selected directly, so it cannot serve a remembered direction. I move it to PressSpaceLoop, which takes the direction, and both paths call it. The two exit branches have identical bodies, so they merge into one condition, and the CurrentIsInLoop check against button spamming stays.

One small difference comes with that move. The inline version reads WallCheck.selected again after the first ApplySpaceLoop(SelectedLoop.None) has raised its event, while the helper uses the value read before it. That matters only if a handler of OnLoopStateChanged alters the selection synchronously. WallCheck probably sets it from its own raycast, so I don't expect that to happen, and using one value for the whole press is the sounder rule anyway.

A kept press must not outlive the loop it was meant for. Suppose the player presses in a LeftRight loop and a script then forces ForwardBack; HeadTheft does call ForceLoopState with that direction. Carrying out the old press afterwards would undo what the script had just set up. ApplySpaceLoop assigns CurrentLoopDirection and raises the change event, so cancelling at its top covers every change made through it. I expect the forced path to go through it as well, since its summary describes exiting and then applying a loop.

That cancellation brings one trap. PressAfterSeam itself ends up in ApplySpaceLoop, so if its handle were still set, the coroutine would ask Unity to stop it while it is running. I clear pendingSeamPress before calling PressSpaceLoop, which turns the cancel inside ApplySpaceLoop into a no-op on that path. The coroutine also always yields at least once, because it starts with inSeam true and a window above zero. The handle is thus assigned before the body can finish and clear it.

The scene change handler is the other place that writes CurrentLoopDirection, and it does so without ApplySpaceLoop, so it needs its own cancel. The lambda is attached to a static event and the handler may outlive the component that registered it. For that reason I go through instance and test it first, instead of capturing this. A destroyed LoopState then makes the test false, and no StopCoroutine call reaches a dead object.

Presses are also ignored when the game is paused, when the player is not controllable, or when EnablePlayerInteraction is false. A press kept just before a cutscene takes control should not fire in the middle of it. I give that condition a name, AcceptsFirePress, use it in LoopButtonPressed, and check it on every frame of the wait. If it fails, the kept press is dropped for good and does not resume later. The wait ends in the same way if CurrentLoopType is no longer SpaceLoop, as additive mode has its own rules for a press.

Take a level with the window at 0.25, a current direction of LeftRight, and a press aimed at UpDown while in the seam. Under the present lines the method returns and the direction stays LeftRight however soon the player steps out. Under the new lines UpDown is kept. With frames of 0.1 seconds and the player clear on the second check, about 0.05 seconds remain, inSeam becomes false, and PressSpaceLoop applies None and then UpDown. Listeners such as LoopableObject get the same pair of changes as for a press outside the seam.

If that player stays in the seam instead, the time left goes to about 0.15, then 0.05, then below zero on the third check. The loop ends with inSeam still true, the handle is cleared and nothing is applied. If the player steps out on exactly that last check, the press still counts, so the window can stretch by less than one frame. I accept that, because the seam can only be tested once per frame and the lenient reading favours the player.

Pressing several times in a seam should not queue several changes. Each new press cancels the kept one and starts a fresh window with its own direction, so the latest intention wins. If the player leaves the seam and presses again before the coroutine gets its turn, that press goes straight to PressSpaceLoop. Since the player is in a loop, it always reaches ApplySpaceLoop, which cancels the older one. An early press and a quick retry thus give one change and not two that cancel each other out.

A play mode test should pin down the default first: with the window at 0, a press in the seam raises no OnLoopStateChanged, then or after leaving. With a positive window it should check that leaving in time yields None followed by the aimed axis even if the aim has moved since, and that aiming at the current axis yields a single None. It should also check that staying too long, turning EnablePlayerInteraction off for a frame, or forcing another loop during the wait each leave the kept press without effect.

@@ -23,6 +23,16 @@
 
     public bool loopedOnStart;
     public SelectedLoop loopedOnStartDirection;
+
+    /// <summary>
+    /// How long, in seconds, a fire press made while standing in a seam is kept. It is carried out
+    /// once the player leaves the seam within that time. 0 ignores such presses.
+    /// </summary>
+    [Tooltip("Seconds a fire press made in a seam is kept until the player leaves it. 0 ignores it.")]
+    public float seamPressWindow = 0f;
+
+    // The wait for the kept press, or null when no press is kept.
+    private Coroutine pendingSeamPress;
 
     private PlayerController player;
     private PlayerAbilities abilities;
@@ -140,6 +150,13 @@
             // OnLoopStateChanged.
             SceneSystem.OnSceneChangeFinished += () =>
             {
+                // A press kept in the previous level must not act on this one. This handler can
+                // outlive its component, so it goes through instance.
+                if (instance)
+                {
+                    instance.CancelPendingSeamPress();
+                }
+
                 if (LevelSettings.Loop.onStartLoopState == SelectedLoop.None)
                 {
                     CurrentLoopDirection = SelectedLoop.None;
@@ -178,6 +195,8 @@
     private void ApplySpaceLoop(SelectedLoop direction)
     {
         Vector3 directionVector = SelectedLoopToDirectionVector(direction);
+        // A kept press was meant for the loop that ends here.
+        CancelPendingSeamPress();
         // The direction is set before the event, so handlers reading CurrentLoopDirection see the
         // new value.
         CurrentLoopDirection = direction;
@@ -195,14 +214,20 @@
     /// </summary>
     void LoopButtonPressed()
     {
-        if (GameMaster.paused || !GameMaster.playerIsControllable || !EnablePlayerInteraction)
+        if (!AcceptsFirePress)
         {
             return;
         }
        
         else if (CurrentIsInLoop && CurrentLoopType == LoopType.SpaceLoop && player.StandingInSeam())
         {
-            // While in a space loop, standing in a seam blocks any change.
+            // While in a space loop, standing in a seam blocks any change. With a window set, the
+            // latest press is kept and carried out after the player has left the seam.
+            if (seamPressWindow > 0f)
+            {
+                CancelPendingSeamPress();
+                pendingSeamPress = StartCoroutine(PressAfterSeam(WallCheck.selected));
+            }
             return;
         }
         else
@@ -212,29 +237,7 @@
             switch (CurrentLoopType)
             {
                 case LoopType.SpaceLoop:
-                    // if we are looping in the same direction as the current loopState does, exit the loopState instead of applying a new one
-                    if (WallCheck.selected == CurrentLoopDirection)
-                    {
-                        // to prevent spamming the loop button and causing it to do stuff without being in a loop
-                        if (CurrentIsInLoop)
-                            // leave loopState
-                            ApplySpaceLoop(SelectedLoop.None);
-                    }
-                    else if (WallCheck.selected == SelectedLoop.None)
-                    {
-                        // to prevent spamming the loop button and causing it to do stuff without being in a loop
-                        if (CurrentIsInLoop)
-                            // leave loopState
-                            ApplySpaceLoop(SelectedLoop.None);
-                    }
-                    else
-                    {
-                        // exit the current loop if any, not a great design choice but
-                        // without this you can sometimes end up in two loop states at once
-                        ApplySpaceLoop(SelectedLoop.None);
-                        // normal space loop
-                        ApplySpaceLoop(WallCheck.selected);
-                    }
+                    PressSpaceLoop(WallCheck.selected);
                     break;
                 case LoopType.Additive:
                     // Additive mode accepts only UpDown. The started event comes through the
@@ -250,6 +253,67 @@
         }
     }
 
+    private static bool AcceptsFirePress =>
+        !GameMaster.paused && GameMaster.playerIsControllable && EnablePlayerInteraction;
+
+    /// <summary>
+    /// Carries out a fire press in space loop mode.
+    /// </summary>
+    /// <param name="selected">Direction aimed at when fire was pressed</param>
+    private void PressSpaceLoop(SelectedLoop selected)
+    {
+        // aiming at the current direction or at no wall exits the loopState instead of applying a new one
+        if (selected == CurrentLoopDirection || selected == SelectedLoop.None)
+        {
+            // to prevent spamming the loop button and causing it to do stuff without being in a loop
+            if (CurrentIsInLoop)
+                ApplySpaceLoop(SelectedLoop.None);
+        }
+        else
+        {
+            // exit the current loop if any, not a great design choice but
+            // without this you can sometimes end up in two loop states at once
+            ApplySpaceLoop(SelectedLoop.None);
+            // normal space loop
+            ApplySpaceLoop(selected);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a fire press until the player leaves the seam, or drops it after seamPressWindow seconds.
+    /// </summary>
+    /// <param name="selected">Direction aimed at when fire was pressed</param>
+    private IEnumerator PressAfterSeam(SelectedLoop selected)
+    {
+        float remaining = seamPressWindow;
+        bool inSeam = true;
+        while (inSeam && remaining > 0f)
+        {
+            yield return null;
+            // Whatever makes a new press be ignored also drops the kept one.
+            if (!AcceptsFirePress || CurrentLoopType != LoopType.SpaceLoop)
+            {
+                pendingSeamPress = null;
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+            inSeam = player.StandingInSeam();
+        }
+        // Cleared first, so ApplySpaceLoop does not stop this coroutine while it runs.
+        pendingSeamPress = null;
+        if (!inSeam)
+            PressSpaceLoop(selected);
+    }
+
+    private void CancelPendingSeamPress()
+    {
+        if (pendingSeamPress != null)
+        {
+            StopCoroutine(pendingSeamPress);
+            pendingSeamPress = null;
+        }
+    }
+
     /// <summary>
     /// Exits the current loop state, if one exists, then applies a new loop state in the given direction.
     /// </summary>
